A voucher can only leave the program through the preview dialog or a printer. Someone who wants to mail or archive a receipt, payment or journal has no direct way to get a file. Please let the voucher view model write the current voucher as a PDF to a path the caller chooses, with the same layout, rows, party and amount in words as the printed one, whatever the preview setting says. An existing file at that path is replaced. The open voucher must stay exactly as entered, so it can still be edited and saved. Printing and previewing keep working as they do now.

Print is the only place that turns a voucher into a report, and it ends in one of two ways. If vraprintpreview in DefaultSettings is set and true, it fills the report viewer of a PrintPreview and shows the dialog. Otherwise, including when the flag is null, it builds a LocalReport and hands it to RDLCPrinter. Neither path gives the caller a file, and the choice belongs to a setting, not to the call.

The missing piece is small, because the direct branch already holds a complete LocalReport before any printer is involved. The reporting library can render such an object to PDF bytes with Render, so no new dependency is needed. What stands in the way is that the report is assembled inside Print, in the middle of the code that decides where it goes.

In fact it is assembled twice. Both branches look for the layout under the Reports folder, fall back to the embedded resource, translate it, load it, add dsCompany, set the parameters and add dsVoucher. The two copies do the same thing with different variable names. A third copy for the file would be the quickest route and the worst one: the day someone adds a parameter to the layout, the PDF would quietly stop matching the paper.

So I pull the assembly into one private method, FillReport, which takes the LocalReport to fill. The preview passes the viewer's own report, direct printing passes a new one, and so does the export. That is what makes the promise of the same layout and the same figures hold: there is only one piece of code that chooses them.

The work before the branches needs sharing too. It puts the head name in front of each row's particular, labels receipt and payment rows, and finds Party. I keep that as its own step, AddHeadNames, which returns Party, instead of folding it into FillReport. Today it runs before PrintPreview is constructed, so a row whose head cannot be found fails before any window object exists. With a separate step, Print keeps that order.

I considered giving Print an optional file name instead. It would mean that a null path sends a voucher to the printer when a file was asked for, and a method called Print that sometimes prints nothing. A separate ExportPdf with a type and a file name says what it does. It also leaves the signature of Print alone, which matters because the voucher screen calls Print with just the type.

The delicate point is the in-place rewriting. The present summary on Print says that each particular is changed to start with its head name, and that this is harmless after Save because onLoad discards the rows. An export has no such excuse: the user probably has the voucher open and will go on working with it. If a journal row for Cash with the particular "rent" kept its prefixed text, a later save could well store it.

For that reason ExportPdf records each row's particular and type before it starts and puts them back in a finally block. The row above reads "rent" again once the file exists, while the PDF shows the text beginning with Cash. The finally also covers failure: if the path cannot be written or a head lookup throws, the exception still reaches the caller, but the rows are as they were. Restoring also means that two exports in a row give the same text.

Copying the rows and decorating the copies would avoid the restore, but I would have to copy every field that a layout might use, and a forgotten one would show up as a blank in the PDF. Putting two values back on the same objects is safer. The snapshot is taken from Adjustment for a journal and from Voucher otherwise, matching the collections the report itself uses.

Print goes on writing into the rows as it does now, since changing that is a separate decision. The consequence is worth knowing: if someone prints an open voucher and then exports it without reloading, the export begins from particulars that already carry the head name, so the PDF shows that name twice. The export restores what it found, not what was there before the print.

Take a receipt with line balances of 100, 50 and 0. In the present lines the amount in words is made from 150, and dsVoucher receives only the two rows above zero; with the flag true that goes to the dialog, with null or false to the printer. In the new lines Print gives the same for both settings. ExportPdf("R", path) gives the same 150 and the same two rows as a PDF, without reading the flag. For a journal the words come from the sum of credits and every row of Adjustment goes in, as before.

Two small simplifications come with the shared method. The direct branch clears the data sources of a LocalReport it has just created, which has nothing to clear, so I leave that call out instead of applying it to the viewer's report as well. The layout path is built once in a local variable where each branch spells it out twice. The layout name is now chosen from the type in FillReport, with rptJournal.rdlc for J and rptVoucher.rdlc for everything else, exactly the present choice.

The file is written with WriteAllBytes, whose argument is rendered first, so a rendering failure leaves an existing file untouched. The export works on the rows in memory, as Print does. The rows of a new voucher probably have no number until Save stamps it, so the summary says that the method is meant for a voucher opened with loadVoucher. I document that and do not enforce it. Offering a button and a file dialog is the job of the view, and remains to be done there.

A test should load a saved receipt, export it to a temporary path, and check that the file exists, is not empty and begins with the PDF marker. It should then compare every particular and type with the values from before, for R, P and J. A second case should export to a folder that does not exist, expect the exception, and make the same comparison. Exporting twice to one path should also succeed. Preview and printing need a check by hand, because one opens a dialog and the other needs a printer.

@@ -7,6 +7,7 @@
  * the numbering counter in defaults forward for new vouchers. Save then prints and calls onLoad
  * again to start a fresh voucher. Receipts and payments keep only their line items in Voucher; the
  * balancing cash or bank row is built from Header when saving and removed when loading.
+ * ExportPdf writes the report that Print produces to a file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         public defaults DefaultSettings { get; set; }
         List<Heads> _HeadsColl;
         /// <summary>
-        /// All heads ordered by name; Print turns every Head_Id into its name through this list.
+        /// All heads ordered by name; Print and ExportPdf turn every Head_Id into its name with it.
         /// </summary>
         public List<Heads> HeadsColl
         {
@@ -485,20 +486,36 @@
         }
 
         /// <summary>
-        /// Builds the voucher report from the in-memory rows. It either shows a preview dialog or
-        /// sends the report straight to a printer, depending on the vraprintpreview setting in
-        /// DefaultSettings. Each row's particular is rewritten in place to start with its head
-        /// name, which is harmless after Save because onLoad discards those rows right afterwards.
-        /// </summary>
-        public void Print(String type)
-        {
-
-            string rptName = "rptVoucher.rdlc";
-
+        /// Writes the report of the in-memory rows to fileName as a PDF, replacing any file already
+        /// there, and leaves the rows as they were. Meant for a voucher opened with loadVoucher,
+        /// because the rows of a new one get their number only in Save.
+        /// </summary>
+        public void ExportPdf(string type, string fileName)
+        {
+            // AddHeadNames writes into rows that may still be edited and saved, so their values are
+            // put back afterwards, even when the export fails.
+            var before = (type == "J" ? Adjustment : Voucher).Select(s => new { row = s, s.particular, s.type }).ToList();
+            try
+            {
+                LocalReport report = new LocalReport();
+                FillReport(report, type, AddHeadNames(type));
+                System.IO.File.WriteAllBytes(fileName, report.Render("PDF"));
+            }
+            finally
+            {
+                before.ForEach(s => { s.row.particular = s.particular; s.row.type = s.type; });
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each row's particular in place to start with its head name and labels receipt
+        /// and payment rows. Returns the header's head name, or an empty string for a journal.
+        /// </summary>
+        private string AddHeadNames(string type)
+        {
             String Party = "";
             if (type == "J")
             {
-                rptName = "rptJournal.rdlc";
                 foreach (cashbook itm in Adjustment)
                 {
                     // Every row's Head_Id must match a head in HeadsColl, since the name is read
@@ -523,73 +540,63 @@
                         itm.type = LocalResources.LabelResources.Payment;
                 }
             }
+            return Party;
+        }
+
+        /// <summary>
+        /// Loads the layout for the type into report and adds its data and parameters. Party is the
+        /// name returned by AddHeadNames, which must have run first.
+        /// </summary>
+        private void FillReport(LocalReport report, string type, string Party)
+        {
+            string rptName = type == "J" ? "rptJournal.rdlc" : "rptVoucher.rdlc";
+            // A report file in the Reports folder beside the executable takes precedence over the
+            // copy embedded in the assembly, so the layout can be replaced without rebuilding.
+            string rptPath = System.Windows.Forms.Application.StartupPath + @"\Reports\" + rptName;
+            Stream rs;
+            if (System.IO.File.Exists(rptPath))
+                rs = System.IO.File.OpenRead(rptPath);
+            else
+                rs = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("InventoryPlus.Reports." + rptName);
+            rs = RdlcReportHelper.TranslateReport(rs);
+            report.LoadReportDefinition(rs);
+            ReportParameter pReportCulture = new ReportParameter("pReportCulture", System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
+            report.DataSources.Add(new ReportDataSource("dsCompany", new List<Business.Entities.Entities.company> { Utility.Instance.CompanySettings }));
+            if (type == "J")
+            {
+                // The amount in words is the total of journal credits. For R and P it is the
+                // total of line balances, and only lines with a positive balance are printed.
+                report.SetParameters(new[] { pReportCulture, new ReportParameter("pinwords", Number2WordUtility.AmountToWords(Adjustment.Sum(s => s.credit).Value)) });
+                report.DataSources.Add(new ReportDataSource("dsVoucher", Adjustment));
+            }
+            else
+            {
+                report.SetParameters(new[] { pReportCulture, new ReportParameter("Party", Party), new ReportParameter("pinwords", Number2WordUtility.AmountToWords(Voucher.Sum(s => s.balance).Value)) });
+                report.DataSources.Add(new ReportDataSource("dsVoucher", Voucher.Where(s => s.balance > 0)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the voucher report in a preview dialog or sends it straight to a printer, depending
+        /// on the vraprintpreview setting in DefaultSettings. The rows keep the head names written
+        /// into them, which is harmless after Save because onLoad discards those rows.
+        /// </summary>
+        public void Print(String type)
+        {
+            string Party = AddHeadNames(type);
             // A null vraprintpreview counts as false and leads to direct printing.
             if (DefaultSettings.vraprintpreview != null && DefaultSettings.vraprintpreview.Value)
             {
                 PrintPreview pp = new PrintPreview();
-                Stream rs;
-                // A report file in the Reports folder beside the executable takes precedence over
-                // the copy embedded in the assembly, so the layout can be replaced without
-                // rebuilding.
-                if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + @"\Reports\" + rptName))
-                {
-                    rs = System.IO.File.OpenRead(System.Windows.Forms.Application.StartupPath + @"\Reports\" + rptName);
-                }
-                else
-                {
-                    System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                    rs = asm.GetManifestResourceStream("InventoryPlus.Reports." + rptName);
-                }
-                rs = RdlcReportHelper.TranslateReport(rs);
-                pp.reportViewer.LocalReport.LoadReportDefinition(rs);
-                ReportParameter pReportCulture = new ReportParameter("pReportCulture", System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
-
-                pp.reportViewer.LocalReport.DataSources.Add(new ReportDataSource("dsCompany", new List<Business.Entities.Entities.company> { Utility.Instance.CompanySettings }));
-                if (type == "J")
-                {
-                    // The amount in words is the total of journal credits. For R and P it is the
-                    // total of line balances, and only lines with a positive balance are printed.
-                    pp.reportViewer.LocalReport.SetParameters(new[] { pReportCulture,new ReportParameter("pinwords", Number2WordUtility.AmountToWords(Adjustment.Sum(s => s.credit).Value))});
-                    pp.reportViewer.LocalReport.DataSources.Add(new ReportDataSource("dsVoucher", Adjustment));
-                }
-                else
-                {
-                    pp.reportViewer.LocalReport.SetParameters(new[] { pReportCulture,new ReportParameter("Party", Party), new ReportParameter("pinwords", Number2WordUtility.AmountToWords(Voucher.Sum(s => s.balance).Value)) });
-                    pp.reportViewer.LocalReport.DataSources.Add(new ReportDataSource("dsVoucher", Voucher.Where(s => s.balance > 0)));
-                }
+                FillReport(pp.reportViewer.LocalReport, type, Party);
                 pp.reportViewer.RefreshReport();
                 pp.ShowDialog();
 
             }
             else
             {
-                Stream rs;
-                if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + @"\Reports\" + rptName))
-                {
-                    rs = System.IO.File.OpenRead(System.Windows.Forms.Application.StartupPath + @"\Reports\" + rptName);
-                }
-                else
-                {
-                    System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                    rs = asm.GetManifestResourceStream("InventoryPlus.Reports." + rptName);
-                }
-
-                rs = RdlcReportHelper.TranslateReport(rs);
                 LocalReport report = new LocalReport();
-                report.LoadReportDefinition(rs);
-                ReportParameter pReportCulture = new ReportParameter("pReportCulture", System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
-                report.DataSources.Clear();
-                report.DataSources.Add(new ReportDataSource("dsCompany", new List<Business.Entities.Entities.company> { Utility.Instance.CompanySettings }));
-                if (type == "J")
-                {
-                    report.SetParameters(new[] { pReportCulture,new ReportParameter("pinwords", Number2WordUtility.AmountToWords(Adjustment.Sum(s => s.credit).Value)) });
-                    report.DataSources.Add(new ReportDataSource("dsVoucher", Adjustment));
-                }
-                else
-                {
-                    report.SetParameters(new[] { pReportCulture, new ReportParameter("Party", Party), new ReportParameter("pinwords", Number2WordUtility.AmountToWords(Voucher.Sum(s => s.balance).Value)) });
-                    report.DataSources.Add(new ReportDataSource("dsVoucher", Voucher.Where(s => s.balance > 0)));
-                }
+                FillReport(report, type, Party);
 
                 RDLCPrinter _rdlcPrinter = new RDLCPrinter(report);
                 // Direct printing uses the bill printer named in Utility's default settings when
